Circular hollow sections described by parameters are rejected when the profile gives its size as O and T instead of D and TW, even though those values are enough to build the tube. Such profiles should convert; profiles that convert today must keep their results.

ConvertCHSPar takes the thickness from TW and the radius from half of D, and falls back to GetThicknessCSPar and GetNominalRadius when those are absent. If a fallback also yields None, the existing comment says the check below turns it into an exception. T and O are never looked at here. They are probably the names the rolled CHS conversion uses for the same thickness and diameter, so a profile carrying only that pair is refused although its geometry is fully known.

I want T and O to be the last resort, consulted only once the Option is still None. Testing them ahead of the two helpers would be shorter to write, but it could change the result for a profile that carries T or O next to whatever those helpers read. Coming last, the new names can only matter where the conversion would otherwise fail. O has to be halved just as D is, because the tube factory takes a radius. I keep the null test and cast already used for TW and D, so a missing parameter is handled the same way.

Take a profile with O = 0.2 and T = 0.01, where neither helper finds anything. Today th and rad are both None and the conversion ends in the missing TW exception. With the change th becomes 0.01 and rad becomes 0.1. A profile with D = 0.2 and TW = 0.01 gives the same 0.1 and 0.01 as now, whatever O and T hold. Thickness and radius are resolved separately, so TW combined with O works as well.

A profile with none of the known sources still leaves None and still fails, with thickness checked first. The comment about None leading straight to an exception needs rewording, since T now comes in between. Tests should pin down the O and T pair, the mixed case, the precedence of D and TW, and the failure when only one dimension is available. It still has to be checked that both helpers return None for such profiles and do not throw, and that O is a diameter in the same sense as D.

@@ -190,17 +190,29 @@
         private static ICrossSection ConvertCHSPar(CrossSection.CssFactory myCssFactory, CrossSectionParameter css, IMaterial material)
         {
             // An explicit TW value takes precedence, and GetThicknessCSPar is only consulted when
-            // TW is absent. Either way th may still be None, which the check below turns into an
-            // exception.
+            // TW is absent. The T value is the last resort when neither gives a thickness. If T is
+            // absent too, th stays None, which the check below turns into an exception.
             Option<double> th = (css.GetValueOfPar(CrossSectionParameterName.TW) != null)
                 ? (double)css.GetValueOfPar(CrossSectionParameterName.TW)
                 : GetThicknessCSPar(css);
+            if (th.IsNone && css.GetValueOfPar(CrossSectionParameterName.T) != null)
+            {
+                th = (double)css.GetValueOfPar(CrossSectionParameterName.T);
+            }
 
             // D is halved because the tube factory takes a radius. For example, D = 0.2 gives rad
             // = 0.1. GetNominalRadius is only the fallback when D is absent.
             Option<double> rad = (css.GetValueOfPar(CrossSectionParameterName.D) != null)
                 ? ((double)css.GetValueOfPar(CrossSectionParameterName.D)) / 2.0
                 : GetNominalRadius(css);
+
+            // The O value is the last resort for the radius, as T is for the thickness. It is a
+            // diameter like D, so it is halved as well. For example, O = 0.2 gives rad = 0.1. If O
+            // is absent too, rad stays None.
+            if (rad.IsNone && css.GetValueOfPar(CrossSectionParameterName.O) != null)
+            {
+                rad = ((double)css.GetValueOfPar(CrossSectionParameterName.O)) / 2.0;
+            }
 
             // Thickness is checked before radius, so a profile missing both is reported as missing
             // TW. The log entry is written before the throw so the profile name and parameter set
